When a row's value is counted up in steps, a step that does not divide the difference evenly carries the displayed number past the after value. Rows need an optional way to finish exactly on that value, with unrestricted adding remaining the default.

AddBaseStatus adds whatever it is given to _baseValue and writes the result straight into texts[1]. The after value only comes in afterwards, in the comparison that follows. Nothing ties the sum to the target, so a caller stepping a row towards its after value has to work out the last step itself or the row shows a number that is too high. With base 100, after 120 and steps of 15, the row shows 115 and then 130, although the status being announced is 120.

I want this as an opt-in setting on the row, a public field beside isChangeStatus, which is how this class already exposes its state. An extra argument on AddBaseStatus would also work, but every step of the same count would have to repeat it. Limiting every addition unconditionally is wrong: a caller may add to the base value with no target in mind, and those results must not move. The field is therefore false by default, and then the sum is exactly what it is today.

With stopAtAfterValue on, the same two steps give 115 and then 120. Since 120 is not below 120, the existing comparison is false at that point, just as it is when a step of 20 lands there directly. The limit should apply only when a step crosses the target. A row at 130 with after 120 that receives 5 is moving away and still becomes 135, while one that receives -15 passes the target going down and stops at 120. A row already on its target stays there whichever way it is pushed, so the after value has to be set before counting starts; I note that on the field.

Tests should pin down the 100 to 120 case with steps of 15 under both settings, an exact landing with a step of 20, the downward crossing from 130, and the step away from the target. The comment on AddBaseStatus should mention the setting as well, because its example only covers a step that lands exactly.

@@ -17,6 +17,12 @@
 		public LegacyUIBuildEquipStatus.StatusType _statusType;
 
 		public bool isChangeStatus;
+
+		/// <summary>
+		/// When true, AddBaseStatus stops at the after value instead of passing it. Set the after
+		/// value before counting, because a row already on it stays there. Off by default.
+		/// </summary>
+		public bool stopAtAfterValue;
 
 		public string title;
 
@@ -163,11 +169,22 @@
 
 		/// <summary>
 		/// Unlike SetBaseStatus, this leaves texts[2] alone. For example, with base 100 and after
-		/// 120, adding 20 reaches 120 and hides the increase text.
+		/// 120, adding 20 reaches 120 and hides the increase text. Adding 30 gives 130, or 120 when
+		/// stopAtAfterValue is set.
 		/// </summary>
 		public void AddBaseStatus(int addValue)
 		{
-			_baseValue += addValue;
+			int nextValue = _baseValue + addValue;
+			if (stopAtAfterValue)
+			{
+				bool passedUp = _baseValue <= _afterValue && nextValue > _afterValue;
+				bool passedDown = _baseValue >= _afterValue && nextValue < _afterValue;
+				if (passedUp || passedDown)
+				{
+					nextValue = _afterValue;
+				}
+			}
+			_baseValue = nextValue;
 			texts[1].text = _baseValue.ToString();
 			if (_baseValue < _afterValue)
 			{
